Callers who change a table's header layout have to assign the header location and the header orientation separately, and each assignment reaches the native builder at once. If the orientation is refused after the location has been accepted, the caller gets an exception, but the builder keeps the new location beside the old orientation, a layout nobody asked for. We want a way to set both header settings in one request. If the orientation is refused, the previous location should be put back and the original error still reported. The two existing properties must keep working as they do now.

HeaderLocation and HeaderOrientation are two independent properties, and each setter makes its own native call. The comment at the top of the file says that nothing is cached on the managed side and that each write takes effect in the native builder at once. A caller who wants a different header layout therefore performs two separate writes, and the builder passes through a mixed state between them. That is harmless while both writes succeed, but it matters when the second one fails.

Suppose the builder holds location L1 and orientation O1, and a caller wants L2 and O2. With the present setters, the caller assigns HeaderLocation and the native function returns 0, so L2 is in place. The caller then assigns HeaderOrientation, and suppose the native function returns 7. The setter throws the exception that NXException.Create(7) builds, and the builder is left with L2 and O1. The caller can only repair this by having read L1 beforehand and writing it back in a catch block.

I want one method, SetHeader, that takes both values and does that repair itself. With the same inputs, it reads L1, writes L2, gets status 7 for O2, builds the exception from 7, writes L1 back and then throws. The caller sees the same kind of failure as today, but the builder holds L1 and O1 again, provided the native side accepts the write of L1. When both writes return 0, the result is L2 and O2, exactly as with two assignments.

The restore should not be able to hide the real error. If I wrote L1 back through the HeaderLocation setter, a non-zero status there would throw and replace the exception about the orientation, which is the one the caller needs. So I need a way to write the location that returns the status instead of throwing. I move the native write out of each header setter into a small private method, WriteHeaderLocation and WriteHeaderOrientation, and each setter keeps its own check and throw. SetHeader can then ignore the status of the restore on purpose.

The alternative is to leave the setters alone and wrap the orientation assignment in a try block inside SetHeader. That works, but it needs a second try block around the restore to protect the first exception, and it uses exceptions for something the status code already says. Calling the native functions directly from SetHeader would avoid that, but it would repeat the JAM.StartCall and JAM.Lookup sequence in one more place. The private methods keep that sequence in one spot for writing each header setting.

The order inside SetHeader matters. The previous location is read first, so a failed read throws before anything has been written. If the location write fails, the HeaderLocation setter throws and the orientation is never attempted, so there is nothing for SetHeader to restore. Only a refused orientation leads to the restore. I create the exception before writing the old location back, because that write is another native call, and NXException.Create may depend on error details that a later call could overwrite. I have not confirmed that it does, but creating the exception first is safe either way.

The restore covers a non-zero status from the orientation write. It does not cover an exception from JAM.StartCall or JAM.Lookup at that point. Both have just succeeded for the same Tag during the read and the location write, so a failure there is improbable, and a restore would probably fail for the same reason. The restore can also be refused itself. In that case the new location stays, and the caller still receives the orientation error, so I say in the method's remarks that the status of the restore is not reported.

I write the location before the orientation and do not try the reverse order. If the native side accepts some orientations only with certain locations, a valid pair could in principle be refused halfway, but two separate assignments in that order carry the same risk today. The managed code does not check the enum values, and SetHeader does not start doing so. The method's documentation says that the location goes first.

Existing callers should notice nothing. TableBuilder hands out a TableSettingsBuilder obtained from the object manager, and neither the type nor its construction changes. Both header properties keep their names and types, and their setters still run JAM.StartCall, then the lookup, then the native write, and throw on a non-zero status. I also add two sentences to the top comment and a pointer in each header property's summary, so that someone reading about one setting finds the combined method.

A test should pin down four cases: both writes accepted, the initial read failing, the location refused, and the orientation refused. In the last case it should assert that the exception comes from the orientation's status and that HeaderLocation reads back its old value. A further check should make the restore fail as well and confirm that the orientation error still surfaces. These failure cases probably need a substitute for the native library, because a real builder may not refuse values on demand.

@@ -5,6 +5,9 @@
  * builder's Tag with JAM.Lookup into the IntPtr the native function takes, make the call, and turn
  * any non-zero return code into an NXException. Nothing is cached on the managed side, so each
  * read goes back to the native builder and each write takes effect there at once.
+ *
+ * SetHeader changes the header location and header orientation together. Because each write takes
+ * effect at once, it writes the previous location back when the orientation is refused.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -118,6 +121,7 @@
 
         /// <summary>
         /// Returns the header location <br />
+        /// Use <see cref="SetHeader"/> to change it together with the header orientation.
         /// </summary>
         public HeaderLocation HeaderLocation
         {
@@ -133,17 +137,16 @@
             }
             set
             {
-                JAM.StartCall();
-                HeaderLocation jaHeaderLocation = value;
                 // Passes the new header location straight through; any range check on the enum is
                 // left to the native side.
-                int error = JA_TABLES_TABLE_SETTINGS_BUILDER_set_HeaderLocation(JAM.Lookup(this.Tag), jaHeaderLocation);
+                int error = WriteHeaderLocation(value);
                 if (error != 0) throw NXException.Create(error);
             }
         }
 
         /// <summary>
         /// Returns the header orientation <br />
+        /// Use <see cref="SetHeader"/> to change it together with the header location.
         /// </summary>
         public HeaderOrientation HeaderOrientation
         {
@@ -159,12 +162,53 @@
             }
             set
             {
-                JAM.StartCall();
-                HeaderOrientation jaHeaderOrientation = value;
                 // Writes the header orientation; failure surfaces as NXException on the next line.
-                int error = JA_TABLES_TABLE_SETTINGS_BUILDER_set_HeaderOrientation(JAM.Lookup(this.Tag), jaHeaderOrientation);
-                if (error != 0) throw NXException.Create(error);
-            }
+                int error = WriteHeaderOrientation(value);
+                if (error != 0) throw NXException.Create(error);
+            }
+        }
+
+        /// <summary>
+        /// Sets the header location and the header orientation as one change <br />
+        /// </summary>
+        /// <remarks>
+        /// The location is written first. If the orientation is then refused, the previous location
+        /// is written back before the NXException for the orientation is thrown. The status of that
+        /// restoring write is not reported.
+        /// </remarks>
+        /// <param name="headerLocation">The new header location.</param>
+        /// <param name="headerOrientation">The new header orientation.</param>
+        public void SetHeader(HeaderLocation headerLocation, HeaderOrientation headerOrientation)
+        {
+            // A failure in either of these two lines throws before the orientation is touched.
+            HeaderLocation previousLocation = this.HeaderLocation;
+            this.HeaderLocation = headerLocation;
+            int error = WriteHeaderOrientation(headerOrientation);
+            if (error != 0)
+            {
+                // The exception is created before the restore, which is another native call.
+                var failure = NXException.Create(error);
+                WriteHeaderLocation(previousLocation);
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Writes the header location and returns the native status code instead of throwing.
+        /// </summary>
+        private int WriteHeaderLocation(HeaderLocation headerLocation)
+        {
+            JAM.StartCall();
+            return JA_TABLES_TABLE_SETTINGS_BUILDER_set_HeaderLocation(JAM.Lookup(this.Tag), headerLocation);
+        }
+
+        /// <summary>
+        /// Writes the header orientation and returns the native status code instead of throwing.
+        /// </summary>
+        private int WriteHeaderOrientation(HeaderOrientation headerOrientation)
+        {
+            JAM.StartCall();
+            return JA_TABLES_TABLE_SETTINGS_BUILDER_set_HeaderOrientation(JAM.Lookup(this.Tag), headerOrientation);
         }
 
         /// <summary>
